Tapping the Facebook or Twitter button on the retry screen while logged out only opens the login. Once the player logs in, nothing is shared until they tap the button a second time, so most first-time shares quietly never happen. After a successful login started by a share tap, the score share should go out without another tap.

Each share handler on the retry screen first checks the login state. `onBtnFacebookClick` calls `FacebookAndroid.isSessionValid()`, and `onBtnTwitterClick` calls `TwitterAndroid.isLoggedIn()`. If the player is not logged in, the handler starts the login and returns. The share dialog or status post only runs in the else branch, which means it needs a second tap after the login has finished. Nothing remembers that the player wanted to share, so after the login flow returns to the game the screen sits there and the intent is lost. Take a player who scored 120 and has never logged in to Facebook. Today one tap ends with a logged-in session and no share dialog. After the change, the same tap ends with the dialog opening, and its name reads "I just scored 120 in Humans Vs Robots. Try beating my score!"

The file already uses these two plugin facades only through their static login checks, login calls and share calls. The one per-frame hook it has is the empty `Update`. I keep one pending flag per network. A share tap made while logged out sets the flag before starting the login. `Update` then checks each flag together with the same login test the handler uses, clears the flag, and runs the share. The plugins probably also offer login-completed events, but this file has never subscribed to them, and I would rather not bring in API surface it does not already use. Polling the existing checks while a flag is set is cheap, because the `&&` short-circuits and the native check only runs while a share is pending.

The dictionary building and the tweet text move out of the handlers into two private methods, `ShareOnFacebook` and `ShareOnTwitter`. That way the tap path and the deferred path send exactly the same content. The share text keeps reading `myScore` at the moment of sharing, as it does now. The analytics `LogScreen` calls and the `Debug.Log` lines stay in the click handlers, so a deferred share does not log a second button click. The comments that say sharing needs a later tap become false, so they have to be reworded.

There are some edge cases. If the player cancels the login, the flag stays set. A later login in the same scene would then trigger the share, which still matches the last thing the player asked for, and tapping again does exactly what it did before. The flag is a plain field on the component, so reloading the scene through `onPlayAgainClicked` or `gotoMainMenu` drops any pending share. If the player is already logged in, the tap shares immediately and never touches the flag. Two taps while logged out start the login twice, as they do today, but the share still fires only once because the flag is cleared before sharing.

A test should start with the fake session invalid and tap Facebook. It should assert that no share happened and that login was requested. Then it should flip the session to valid, run one `Update`, and assert exactly one share dialog with the score text. A further `Update` should produce no second share. The same sequence applies to Twitter with `postStatusUpdate`.

@@ -117,9 +117,22 @@
 				.Build();
 	}
 		
+	// Set when a share tap had to start a login first; the share goes out once that login holds.
+	bool facebookSharePending;
+	bool twitterSharePending;
+
 	// Update is called once per frame
 	void Update () {
 
+		if (facebookSharePending && FacebookAndroid.isSessionValid()) {
+			facebookSharePending = false;
+			ShareOnFacebook();
+		}
+
+		if (twitterSharePending && TwitterAndroid.isLoggedIn()) {
+			twitterSharePending = false;
+			ShareOnTwitter();
+		}
 	}
 
 	public void onPlayAgainClicked()
@@ -144,13 +157,23 @@
 		googleAnalytics.LogScreen(new AppViewHitBuilder()
 		                          .SetScreenName("OnFacebookButtonClick"));
 
-		// Without a valid session the tap only starts login; sharing needs a later tap.
+		// Without a valid session the tap starts login; Update shares once the session is valid.
 		if (!FacebookAndroid.isSessionValid()) {
 
+			facebookSharePending = true;
 			FacebookAndroid.loginWithReadPermissions(new string[] {"basic_info"});
 		} else {
 			
-			var data = new Dictionary<string, object>();
+			ShareOnFacebook();
+		}
+		
+		Debug.Log ("On Button Facebook Click ");
+
+	}
+
+	void ShareOnFacebook(){
+
+		var data = new Dictionary<string, object>();
 
 		data.Add("name",   "I just scored "+ PlayerPrefs.GetInt("myScore")+" in Humans Vs Robots. Try beating my score!");
 		data.Add ("picture", "https://media.sample-games.example/share/banner.png");
@@ -158,11 +181,7 @@
 		data.Add ("description", "Whats Yours!!!");
 		data.Add ("link", "https://store.sample-games.example/developer?id=Sample%20Games&hl=en");
 
-			FacebookAndroid.showFacebookShareDialog(data);
-		}
-		
-		Debug.Log ("On Button Facebook Click ");
-
+		FacebookAndroid.showFacebookShareDialog(data);
 	}
 
 	public void onBtnTwitterClick(){
@@ -171,17 +190,23 @@
 		                          .SetScreenName("OnTwitterButtonClick"));
 
 		Debug.Log("Twitter Button Clicked");
-		// As with Facebook, posting happens only on a tap after login.
+		// As with Facebook, a tap while logged out starts login and Update posts once it succeeds.
 		if(!TwitterAndroid.isLoggedIn()){
 			
+			twitterSharePending = true;
 			TwitterAndroid.showLoginDialog();
 		}else {
-			string message = "I just scored " + PlayerPrefs.GetInt("myScore") + " in Humans Vs Robots by @SampleGamesHQ. Try beating my score!";
-
-			TwitterAndroid.postStatusUpdate(message);
+			ShareOnTwitter();
 		}
 		
 		Debug.Log("Twitter Button Clicked");
+	}
+
+	void ShareOnTwitter(){
+
+		string message = "I just scored " + PlayerPrefs.GetInt("myScore") + " in Humans Vs Robots by @SampleGamesHQ. Try beating my score!";
+
+		TwitterAndroid.postStatusUpdate(message);
 	}
 
 	public void onRemoveAdButton()
